A stages record with a single damaged entry currently breaks the stage map. That record syncs between devices and app versions. The entry might be a value that is not a number, a score too large for an int, or a level key that is not a number.

Reading such a record throws on the first bad entry. After that the map keeps showing only the levels read before it. The next cleared level then rewrites the record without the rest.

One bad entry should cost only that entry. Every readable level should still show. Saving a level should never drop entries it could not read.

Stages() parses the "stages" record, a JSON object that maps a level number to a {score, star} pair. It caches the result against the raw text in stagesRaw. Before the loop it sets stagesRaw = raw and replaces stages with a fresh empty dictionary. Only the Json.Deserialize call is inside the try. The loop then calls Convert.ToInt32 on both list values with nothing around it.

Convert.ToInt32 throws on several inputs. It raises InvalidCastException for a nested object or list, OverflowException for a long outside int range, and FormatException for a string that is not a number. Any of these escapes from Stages() and from whatever public method called it.

The throw is not the worst part. The cache has already been marked as matching the raw text, and stages holds only the entries read before the bad one. The next call sees raw == stagesRaw and returns that partial dictionary as if it were complete.

Take the record {"1":[1200,3],"2":[800,{}],"3":[500,2]}. Level 1 is read. Level 2 throws InvalidCastException, and from then on stages is just {1}. Level 3 looks uncleared, and GetScoreLevel gives 1 instead of 3.

Saving makes this permanent. SaveCurrentStage builds the new record only from the dictionary Stages() hands back. If the player then clears level 1 with 1300 and 3 stars, the record becomes {"1":[1300,3]}, and levels 2 and 3 are gone from the cloud too. The same quiet loss already happens to entries the loop skips without throwing: a key that is not a number, a value that is not a list, or a list shorter than two. They are never parsed and never written back.

I want two things. First, a bad entry must never stop the rest of the record from being read. Second, whatever could not be read must survive a save exactly as it was parsed. For the first, I move each entry's conversion into a small static helper, TryReadStage. It checks that the value is a list of at least two items, then calls Convert.ToInt32 on both inside a try. On an exception it logs in the file's usual SelvezaLogger.LogError style and returns false.

I keep Convert.ToInt32 rather than writing my own type switch. Readable entries then convert exactly as they do today: a long stays a long cast, a double rounds as before, a numeric string parses as before, and a null still becomes 0. Only the inputs that used to throw behave differently. A hand-written switch over long, double and string would quietly change how null and bool values convert, and that change is not wanted here.

For the second goal I keep a field, stagesUnread, keyed by the entry's original string key. It holds the parsed object as MiniJSON produced it. That object can only be a list, dictionary, string, number, bool or null, so Json.Serialize can write it back unchanged. Stages() now fills a local parsed dictionary and a local unread dictionary. It assigns stagesRaw, stages and stagesUnread together only at the end.

Assigning at the end also closes the stale-cache hole in its own right. If anything inside the loop ever did throw, stagesRaw would not yet match raw, and the next call would parse again instead of serving half a result. A record that is null, empty or not a JSON object still gives an empty stages and an empty unread set, as it does today.

In SaveCurrentStage, the readable levels go into the output dictionary first, with dict.Add, in the same order as now. The unread entries follow, each only if its key is not already present. Before that loop I remove level.ToString() from stagesUnread, because the level being saved now has a good value. Leaving its old damaged entry in the unread set would make the set disagree with the record just written.

The ContainsKey guard is there for another reason. int.TryParse in the loop accepts keys such as " 2" with leading whitespace. Such a key can stand for a level that then serializes as "2". If "2" also sits in the unread set, a plain Add would throw ArgumentException. The guard lets the readable value win in that odd case, and it can never throw. SaveCurrentStage works from the dictionary Stages() returns, so by the time it touches stagesUnread the cache is probably in step with the current record.

With the new code, the example record parses to levels {1, 3}, and stagesUnread holds "2" with [800, {}]. Level 3 counts as cleared, and GetScoreLevel gives 3. Level 2 still reads as score 0 and star 0, but it opens because level 1 is cleared.

Clearing level 1 with 1300 and 3 stars writes {"1":[1300,3],"3":[500,2],"2":[800,{}]}. The damaged level 2 entry survives for a later client or a manual repair. If the player then clears level 2 itself, "2" leaves the unread set and gets a proper [score, star] pair. A second example is "4":[3000000000,3]. Today that throws OverflowException. Now it lands in the unread set and is written back as the same number.

Some behaviour deliberately stays. A record that is not valid JSON at all still logs "Stages record unreadable" and reads as no levels. There is no per-entry structure to keep in that case, so the next save still starts a new record. Duplicate keys that parse to the same level, such as "1" and "01", resolve the same way as before. The last one read wins, and only that level is written back.

The JSON key order of a normal record does not change. The public results for well-formed records are identical: GetStageInfo, GetScoreLevel, GetScoreStars and GetInitStartStage. The record format on the server is the same JSON object as before.

A test should cover three things. First, seed the record with a damaged entry between two good ones, for example a nested object, an oversized number, or a non-numeric key. Check that GetStageInfo on each level does not throw, and that the good levels keep their scores and stars. Second, call SaveCurrentStage on a different level and check that the damaged entry's key and value are still in the stored record text. Third, save over the damaged level and check that its entry becomes a plain [score, star] pair. A repeated GetStageInfo call after the first read should also still return the full set of readable levels, not a subset.

@@ -87,10 +87,12 @@
 
     /// <summary>
     /// The parsed "stages" record (level -> {score, star} of each cleared level) and the text it
-    /// came from; it is parsed again whenever the record's text changes.
+    /// came from; it is parsed again whenever the record's text changes. Entries of the record
+    /// that cannot be read as a level stay in stagesUnread, by their key, as they were parsed.
     /// </summary>
     string stagesRaw;
     Dictionary<int, int[]> stages = new Dictionary<int, int[]>();
+    Dictionary<string, object> stagesUnread = new Dictionary<string, object>();
 
     /// <summary>
     /// True when no sync is running; the loading screen and purchases wait on it.
@@ -270,15 +272,18 @@
 
     #region Stages
     /// <summary>
-    /// The record is a JSON object of cleared levels, e.g. {"1":[1200,3],"2":[800,1]}.
+    /// The record is a JSON object of cleared levels, e.g. {"1":[1200,3],"2":[800,1]}. An entry
+    /// whose key is not a level or whose value cannot be read as {score, star} is left out of the
+    /// levels instead of failing the whole record, and kept in stagesUnread for the next save.
+    /// The cache is only replaced once the whole record has been read.
     /// </summary>
     Dictionary<int, int[]> Stages()
     {
         string raw = Data.Get(recordStages);
         if (raw == stagesRaw && stagesRaw != null) return stages;
 
-        stagesRaw = raw;
-        stages = new Dictionary<int, int[]>();
+        Dictionary<int, int[]> parsed = new Dictionary<int, int[]>();
+        Dictionary<string, object> unread = new Dictionary<string, object>();
         Dictionary<string, object> dict = null;
         try
         {
@@ -288,18 +293,49 @@
         {
             SelvezaLogger.LogError("Stages record unreadable: " + e.Message);
         }
-        if (dict == null) return stages;
-
-        foreach (KeyValuePair<string, object> pair in dict)
-        {
-            int level;
-            List<object> values = pair.Value as List<object>;
-            if (int.TryParse(pair.Key, out level) && values != null && values.Count >= 2)
+        if (dict != null)
+        {
+            foreach (KeyValuePair<string, object> pair in dict)
             {
-                stages[level] = new[] { Convert.ToInt32(values[0]), Convert.ToInt32(values[1]) };
+                int level;
+                int[] values;
+                if (int.TryParse(pair.Key, out level) && TryReadStage(pair.Value, out values))
+                {
+                    parsed[level] = values;
+                }
+                else
+                {
+                    unread[pair.Key] = pair.Value;
+                }
             }
         }
+
+        stagesRaw = raw;
+        stages = parsed;
+        stagesUnread = unread;
         return stages;
+    }
+
+    /// <summary>
+    /// Reads one entry as {score, star}: a list of at least two values that convert to int. A
+    /// value of the wrong kind or out of int range makes the entry unreadable rather than throwing.
+    /// </summary>
+    static bool TryReadStage(object entry, out int[] values)
+    {
+        values = null;
+        List<object> list = entry as List<object>;
+        if (list == null || list.Count < 2) return false;
+        try
+        {
+            values = new[] { Convert.ToInt32(list[0]), Convert.ToInt32(list[1]) };
+            return true;
+        }
+        catch (Exception e)
+        {
+            SelvezaLogger.LogError("Stages record entry unreadable: " + e.Message);
+            values = null;
+            return false;
+        }
     }
 
     /// <summary>
@@ -329,7 +365,8 @@
 
     /// <summary>
     /// Keeps the best score and stars of a cleared level, which opens the next one; when that one
-    /// was still closed the map advances to it.
+    /// was still closed the map advances to it. Entries of the record that could not be read are
+    /// written back as they stand, except one under the saved level, which the new result replaces.
     /// </summary>
     public void SaveCurrentStage(int level, StageData data)
     {
@@ -343,6 +380,11 @@
         foreach (KeyValuePair<int, int[]> pair in cleared)
         {
             dict.Add(pair.Key.ToString(), new List<object>() { pair.Value[0], pair.Value[1] });
+        }
+        stagesUnread.Remove(level.ToString());
+        foreach (KeyValuePair<string, object> pair in stagesUnread)
+        {
+            if (!dict.ContainsKey(pair.Key)) dict.Add(pair.Key, pair.Value);
         }
         stagesRaw = Json.Serialize(dict);
         Data.Put(recordStages, stagesRaw);
